The perk API test only checks that Speed Cola shows up for other mods after drinking. Nothing checks that the API stops reporting it, with both multipliers back at 1, once the player dies and loses the perk. Other mods would otherwise keep applying stale speed bonuses.

The API test drinks Speed Cola and checks that `CyleTiaAPI.HasPerk("Speed Cola")` turns true, that the lower-case name does not match, and that `ReloadSpeedMultiplier` and `MeleeSpeedMultiplier` both read 1.5. It never checks the other direction. Elsewhere in this class, death is shown to take a perk at once: `LocalHasPerk` is false right after `KillPlayer`. Whether the public API follows that loss is left open. Other mods that scale reload or melee timing read the API, not `LocalHasPerk`. If the multipliers outlived the perk, a dead-and-revived player would keep Speed Cola's bonus without having bought it.

I want a separate fact next to the existing API test rather than more steps in that test. Its name and comment describe gaining the perk, and the class keeps one scenario per test, each ending in `game.Wipe`. The new test drinks Speed Cola, kills the local player, and checks the same triple the existing test checks before drinking: `(false, 1f, 1f)`. Today, after `game.Drink(Perks.Speed)` alone, the triple reads true with 1.5 and 1.5. After `KillPlayer(Vector3.zero)` it must read false with 1 and 1, and no frame should be needed, matching the immediate loss the death test shows.

Reviving matters too. The death test shows that `ReviveDeadPlayers` opens the machine again, which only happens when the perk is gone. So I revive, run one 0.02 s frame as the other tests do so any per-frame refresh has a chance to act, and check the same triple again. That pins down that a revive does not quietly restore the bonus. Because `game.Wipe` resets the shared static state, the test leaves nothing behind.

The header comment states that all seven tests share the fixture's state and end with `game.Wipe`. With one more fact that count becomes eight, so the comment has to change along with the new test, or it would be false.

@@ -2,7 +2,7 @@
  * Plays the perk drinks through the booted game: a local purchase, the host answering clients' buy
  * requests, a client acting on the host's answers, death and day resets, bottle caps, the HUD icon
  * row and the API other mods read. Time passes only through GameWorld.Run, so drinks finish and
- * effects appear only when a test runs frames. All seven tests share the fixture's static game
+ * effects appear only when a test runs frames. All eight tests share the fixture's static game
  * state and end with game.Wipe so that no perk or purchase carries into the next test.
  */
 using System;
@@ -247,5 +247,19 @@
             Assert.Equal((true, false, 1.5f, 1.5f), (CyleTiaAPI.HasPerk("Speed Cola"), CyleTiaAPI.HasPerk("speed cola"), CyleTiaAPI.ReloadSpeedMultiplier, CyleTiaAPI.MeleeSpeedMultiplier));
             game.Wipe();
         }
+
+        [Fact]
+        public void OtherModsSeeThePerkAndTheSpeedsGoWhenThePlayerDies()
+        {
+            // Death takes Speed Cola at once, so the API drops it and both multipliers fall back
+            // to 1 without a frame passing; reviving a frame later does not bring the bonus back.
+            game.Drink(Perks.Speed);
+            game.Local.KillPlayer(Vector3.zero);
+            Assert.Equal((false, 1f, 1f), (CyleTiaAPI.HasPerk("Speed Cola"), CyleTiaAPI.ReloadSpeedMultiplier, CyleTiaAPI.MeleeSpeedMultiplier));
+            StartOfRound.Instance.ReviveDeadPlayers();
+            GameWorld.Run(0.02f);
+            Assert.Equal((false, 1f, 1f), (CyleTiaAPI.HasPerk("Speed Cola"), CyleTiaAPI.ReloadSpeedMultiplier, CyleTiaAPI.MeleeSpeedMultiplier));
+            game.Wipe();
+        }
     }
 }
